The searches that gather candidate figures around a cursor position do not agree with each other. Several carry their own copy of the same walk over the list, so a figure kind has to be taught to each one separately. They also differ on slots that hold no figure: some pass over them, others stop with an exception.

All of these cursor searches should pass over empty slots. Searches that differ only in where the distance comes from, or in which kinds they want, should share one set of rules. Signatures, hits, their order and what is drawn must otherwise stay as they are.

The candidate searches around the cursor all ask the same question: which figures in this list, and in the groups inside it, answer `search(pp, ll)` with something above zero? Four of them spell out the whole walk for themselves. The `getSrchFigLC` that takes `Gp`, `cp`, `CLayer` and `pp` tests lines and arcs. The `getSrchFig` that takes drawing arguments and `sw` tests every kind behind a bit mask. `getSrchFigLCP` tests points, lines, arcs and leaders. `getSrchFigLC(pp, ll)` tests lines and arcs again, with the distance handed in.

The copies have drifted in one way that matters. `getSrchFigLCP` and `getSrchFigLC(pp, ll)` begin each round with a check for `null` and go on to the next slot. The settings-based line and arc search and the masked search with drawing arguments call `GetType` on the entry at once, so an empty slot ends them with a `NullReferenceException`. The masked search that takes a distance has the same gap, and its own comment says that every entry must be non-null.

Take a list holding a line near the cursor, an empty slot, and an arc near the cursor. Today `getSrchFigLCP` returns the line and the arc. The four-argument `getSrchFigLC`, given the same settings and the same `pp`, adds the line to its result, reaches the second slot and throws, so the caller gets nothing at all. Afterwards both return the line followed by the arc. The list is no different between the two calls, only the search that happens to be used, and that is the awkwardness I want gone.

The masked search that takes `sw`, `pp` and `ll` is the natural place for the shared walk. It already takes the distance as a plain argument and already lets the caller say which kinds count. The drawing arguments of the other masked search never influence its result: `Gp` and `CLayer` are only passed down to nested groups, and `cp` only feeds `getL`. Once the distance is known, that method has nothing left to decide, so it can return `getSrchFig(sw, pp, getL(cp))`.

Lines and arcs are bits 1 and 2 of the mask, so `getSrchFigLC(pp, ll)` becomes a call with `(1 << 1) | (1 << 2)`, and the settings-based version calls that one with `getL(cp)`. `getSrchFigLCP` adds bit 0 for points and `SRCH_LEED` for leaders. I write the bits as shifts because the masked search tests them in that form, and the reader can match one against the other directly.

For a second example, take `sw` equal to 6 on a list with a point, a line and a group containing an arc, all within reach of the cursor. Today the masked search skips the point because bit 0 is clear, adds the line, then goes into the group and appends the arc flat. The result is line, arc. Through the shared walk the mask and the list order are the same, so the result is again line, arc, and the point is still left out.

Sharing the walk rests on the flags not overlapping. If `SRCH_TEXT` or `SRCH_DIM` contained bit 1 or 2, a line and arc search would start to return texts or dimensions. Points, lines, arcs and NC data take the four lowest bits, so the named flags probably sit above them, but their values still have to be checked. The branches of the shared search should be compared once with the ones that disappear for the same reason.

The distance is now worked out once for the whole search. Before, the settings-based versions called `getL(cp)` again inside every nested group. With the same `cp` passed all the way down, each level should arrive at the same value, so hits do not change. That assumes `getL` depends on nothing but the settings, which is probably true and quick to confirm.

Overload choice deserves a look, because `getSrchFigLC` has one form with `pp` and a `double` distance and another with `pp` and an `int` count. `getL` returns `double`, so the forwarded call binds to the distance form. A caller that writes `getSrchFigLC(pp, 2)`, as the corner code does, still gets the nearest two figures, because no signature moves.

I do not fold in the search that draws its misses. It calls `Draw` on each line or arc the cursor does not touch, in list order while it scans, and a walk that only returns hits cannot reproduce that. Running the shared search first and drawing the rest afterwards would need a second pass and a way to tell which figures were hits. It keeps its own loop and only gains the check for an empty slot; such a slot is neither a hit nor something to draw.

The search restricted to one layer also stays separate. It asks `ChkLayer(Lay)` before it measures anything, and the shared search has no notion of a layer. Adding a layer argument there would burden every other caller with a value meaning "any layer". The search for a given number of nearest figures ranks candidates and does not compare them with a limit, so it does not fit either. Both get the same one-line check at the top of the loop.

I considered only putting the missing check into each loop and leaving the copies alone. That would cure the exception, but it keeps the cause: the next figure kind or rule would again have to reach every copy, and one of them would again be missed. The opposite extreme, a single routine with switches for drawing, layer and ranking, would be harder to read than the three special loops it replaces. Forwarding where the walks are identical and leaving the rest is the middle course.

Some comments have to follow. The note in `getSrchFigLCP` that it is unlike the other cursor searches in skipping empty slots stops being true, as does the one demanding non-null entries. The header at the top should say which searches hand over and that empty slots are passed over. In the nearest-figures search an empty slot simply yields no candidate. Whether the ranking copes with fewer candidates than the requested number is a separate question that I leave as it is.

Tests should pin down the agreement itself. One list with a near line, an empty slot, a near arc and a group holding another near arc should give the same three figures in the same order from the settings-based `getSrchFigLC`, from `getSrchFigLC(pp, ll)` with `ll` taken from `getL`, and from both masked searches with `sw` equal to 6. Adding a point and a leader should change only `getSrchFigLCP`. The layer search and the drawing search should each finish on a list with an empty slot, and the nearest search should return both lines when asked for two from a line, an empty slot and a line.

@@ -3,7 +3,9 @@
  * figure objects and nested ClsFigList groups. Each method picks a branch by comparing the runtime
  * type name with the ClsFigType strings. Most searches walk the list, test lines, arcs and other
  * figures against the cursor point with a distance, and flatten hits from nested lists into one
- * new ClsFigList through AddList. Load rebuilds that nested tree from text lines with a stack of
+ * new ClsFigList through AddList. Cursor searches pass over null slots; apart from the layer,
+ * nearest-count and miss-drawing ones they all end in getSrchFig(sw, pp, ll), which holds the
+ * rules per figure type. Load rebuilds that nested tree from text lines with a stack of
  * lists, sized beforehand by GetCountVectorFig, so Load relies on that pass.
  */
 using System;
@@ -338,38 +340,9 @@
 		/// <returns>候補図形</returns>
 		public ClsFigList getSrchFigLC(Graphics Gp, ClsSetData cp, ClsLayer CLayer, ClsXYZ pp) {
             // Collects lines and arcs whose search against pp within the distance from getL(cp) is
-            // positive; Gp and CLayer are only handed on to nested calls.
-            ClsFigList wk = new ClsFigList();
-
-            // The match distance comes from the settings, so every level of the recursion uses the
-            // same value.
-            double ll = getL(cp);
-            int ct = this.Count;
-            for(int i = 0; i < ct; i++) {     // 図形数分
-                object ob = new object();
-                ob = this[i];
-                // No deleted check is made here; deleted figures are judged only by their own
-                // search method.
-                if(ob.GetType().ToString() == ClsFigType.strClsLine) { //<ClsLine>
-                    ClsLine fg = new ClsLine();
-                    fg = (ClsLine)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {}
-                } else if(ob.GetType().ToString() == ClsFigType.strClsArc) {    //<ClsArc>
-                    ClsArc fg = new ClsArc();
-                    fg = (ClsArc)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {}
-                } else if(ob.GetType().ToString() == ClsFigType.strClsFigList) {  //<ClsFigList>
-                    // Hits from the nested group are appended flat to wk, not kept as a sub-group.
-                    ClsFigList ws = (ClsFigList)ob;
-                    wk.AddList(ws.getSrchFigLC(Gp, cp, CLayer, pp));
-                }
-            }
-
-            return wk;
+            // positive; Gp and CLayer take no part in the search.
+            // getL returns a double, so this binds to the distance overload, not the count one.
+            return getSrchFigLC(pp, getL(cp));
 		}
 		#endregion
 
@@ -389,6 +362,8 @@
             ClsFigList wk = new ClsFigList();
             int ct = this.Count;
             for(int i = 0; i < ct; i++) {     // 図形数分
+                // A null slot is neither a hit nor a miss to draw.
+                if(this[i] == null) continue;
                 object ob = new object();
                 ob = this[i];
                 if(ob.GetType().ToString() == ClsFigType.strClsLine) { //<ClsLine>
@@ -441,61 +416,9 @@
             // sw is a bit mask: bit 0 points, bit 1 lines, bit 2 arcs, bit 3 NC data, plus the
             // SRCH_TEXT, SRCH_DIM and SRCH_LEED bits. Example: sw = 6 (bits 1 and 2) finds only
             // lines and arcs.
-            ClsFigList wk = new ClsFigList();
-
-            double ll = getL(cp);
-            // Entries must be non-null, because GetType is called on each one.
-            foreach(object ob in this) {            // 図形数分
-                if(ob.GetType().ToString() == ClsFigType.strClsLine) {          //<ClsLine>
-                    // Types whose bit is clear are skipped without calling search.
-                    if((sw & (1 << 1)) > 0) {       // 線図形
-                        ClsLine fg = (ClsLine)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsPoint) {  //<ClsPoint>  2013.11.23
-                    if((sw & (1 << 0)) > 0) {   // 点図形
-                        ClsPoint fg = (ClsPoint)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType ().ToString () == ClsFigType.strClsArc) {       //<ClsArc>
-                    if((sw & (1 << 2)) > 0) {   // 円図形
-                        ClsArc fg = (ClsArc)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsText) {   //<ClsText>
-                    if((sw & SRCH_TEXT) > 0) {  // テキスト
-                        ClsText fg = (ClsText)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsText2) {   //<ClsText2>
-                    if((sw & SRCH_TEXT) > 0) {  // テキスト
-                        ClsText2 fg = (ClsText2)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsDim) {    //<ClsDimension>
-                    if((sw & SRCH_DIM) > 0) {   // 寸法
-                        ClsDimension fg = (ClsDimension)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsNcData) { //<ClsNcData>
-                    if((sw & (1 << 3)) > 0) {   // NCデータ
-                        ClsNcData fg = (ClsNcData)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsFigList) { //<ClsFigList>
-                    // Nested groups are always searched, whatever sw holds; the mask is applied
-                    // again inside them.
-                    ClsFigList ws = (ClsFigList)ob;
-                    wk.AddList(ws.getSrchFig(sw, Gp, cp, CLayer, pp));
-                } else if(ob.GetType().ToString() == ClsFigType.strClsWjFjLeed) {  //引出線 図形01
-                    if((sw & SRCH_LEED) > 0) {    //指引線
-                        ClsLeed fg = (ClsLeed)ob;
-                        if(fg.search(pp, ll) > 0) wk.Add(fg);
-                    }
-                }
-            }
-
-            return wk;
+            // Only the distance is taken from the settings here; Gp and CLayer take no part in the
+            // search.
+            return getSrchFig(sw, pp, getL(cp));
 		}
 		#endregion
 
@@ -517,6 +440,8 @@
             double ll = getL(cp);
             int ct = this.Count;
             for(int i = 0; i < ct; i++) {     // 図形数分
+                // A null slot has no layer to check.
+                if(this[i] == null) continue;
                 object ob = new object();
                 ob = this[i];
                 if(ob.GetType().ToString() == ClsFigType.strClsLine) { //<ClsLine>
@@ -562,53 +487,9 @@
 		/// <returns>候補図形</returns>
 		public ClsFigList getSrchFigLCP(Graphics Gp, ClsSetData cp, ClsLayer CLayer, ClsXYZ pp) {
             // Adds points and leaders to the line and arc search, with the distance from getL(cp);
-            // Gp and CLayer are not used except in the recursion.
-            ClsFigList wk = new ClsFigList();
-            double ll = getL(cp);
-            int ct = this.Count;
-            for(int i = 0; i < ct; i++) {     // 図形数分
-                object ob = new object();
-                ob = this[i];
-                // Unlike the other cursor searches, null slots are skipped here instead of being
-                // dereferenced.
-                if(ob == null) {
-                    continue;
-                } else if(ob.GetType().ToString() == ClsFigType.strClsPoint) {  //<ClsPoint>
-                    ClsPoint fg = new ClsPoint();
-                    fg = (ClsPoint)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsLine) { //<ClsLine>
-                    ClsLine fg = new ClsLine();
-                    fg = (ClsLine)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsArc) {        //<ClsArc>
-                    ClsArc fg = new ClsArc();
-                    fg = (ClsArc)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {
-                    }
-                //<< 2016/12/15 引出線
-                } else if(ob.GetType().ToString() == ClsFigType.strClsWjFjLeed) {      //<ClsLeed>
-                    ClsLeed fg = (ClsLeed)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {
-                    }
-                //>> 2016/12/15 引出線
-                } else if(ob.GetType().ToString() == ClsFigType.strClsFigList) {  //<ClsFigList>
-                    ClsFigList ws = (ClsFigList)ob;
-                    wk.AddList(ws.getSrchFigLCP(Gp, cp, CLayer, pp));
-                } else { }
-            }
-
-            return wk;
+            // Gp and CLayer take no part in the search.
+            int sw = (1 << 0) | (1 << 1) | (1 << 2) | SRCH_LEED;    // 点・線・円・指引線
+            return getSrchFig(sw, pp, getL(cp));
 		}
 		#endregion
 
@@ -656,36 +537,7 @@
 		public ClsFigList getSrchFigLC(ClsXYZ pp, double ll) {
             // Same line and arc search as the settings-based version, but with the distance passed
             // in and no drawing arguments.
-            ClsFigList wk = new ClsFigList();
-
-            int ct = this.Count;
-            for(int i = 0; i < ct; i++) {     // 図形数分
-                object ob = new object();
-                ob = this[i];
-                // Null slots are skipped.
-                if(ob == null) {
-                    continue;
-                } else if(ob.GetType().ToString() == ClsFigType.strClsLine) {  //<ClsLine>
-                    ClsLine fg = new ClsLine();
-                    fg = (ClsLine)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsArc) { //<ClsArc>
-                    ClsArc fg = new ClsArc();
-                    fg = (ClsArc)ob;
-                    if(fg.search(pp, ll) > 0) {
-                        wk.Add(fg);
-                    } else {
-                    }
-                } else if(ob.GetType().ToString() == ClsFigType.strClsFigList) {  //<ClsFigList>
-                    ClsFigList ws = (ClsFigList)ob;
-                    wk.AddList(ws.getSrchFigLC(pp, ll));
-                }
-            }
-
-            return wk;
+            return getSrchFig((1 << 1) | (1 << 2), pp, ll);     // 線・円
 		}
 		#endregion
 
@@ -702,8 +554,11 @@
             // 2 arcs, bit 3 NC data, plus the SRCH_ flags; ll is supplied by the caller.
             ClsFigList wk = new ClsFigList();
 
-            // Each entry must be non-null because GetType is called on it.
+            // The other cursor searches that only vary the distance or the mask end up here, so a
+            // new figure type is added to this walk once for all of them.
             foreach(object ob in this) {            // 図形数分
+                // Null slots are skipped.
+                if(ob == null) continue;
                 if(ob.GetType().ToString() == ClsFigType.strClsLine) {          //<ClsLine>
                     if((sw & (1 << 1)) > 0) {   // 線図形
                         ClsLine fg = (ClsLine)ob;
@@ -773,6 +628,8 @@
             ClsFigList wk = new ClsFigList();
             ct = Count;
             for(i = 0; i < ct; i++) {     // 図形数分
+                // A null slot gives no candidate and no distance entry.
+                if(this[i] == null) continue;
                 object ob = new object();
                 ob = this[i];
                 if(ob.GetType().ToString() == ClsFigType.strClsLine) {  //<ClsLine>
